Several RTPC entries in this enum state a value range in their comments: 1 to 10 for the air hockey forces, 0 or 1 for aspiration and the SFX sidechain, 0 to 100 for goal attribution, and 0 to 14 for the sports ball count. Nothing in code expresses those ranges. Every caller has to read the comments and clamp by hand, and an out-of-range value reaches Wwise without any warning. Gameplay code should be able to ask an RTPC for its documented range and clamp a value to it. IDs, names and the existing SetRTPC calls must stay exactly as they are.

Today the file is only a plain enum of Wwise RTPC IDs with hand-set integer values and a summary on almost every member. Many of those summaries describe a contract rather than a meaning. The three air hockey forces are "Always between 1 and 10". Aspiration is 1 when active and 0 otherwise. mix_sidechain_sfx is "1 for yes 0 for no". Goal_Attribution_Bool is "0 false 100 true". Sportsball_Ball_Collision_Force runs "from 0 to 14". Because that contract lives only in prose, nothing enforces it. WwiseManager.SetRTPC takes the enum and a raw float. A physics-driven caller can compute a force of 12.5 for AirHockey_Puck_Push_Force, and that value goes straight through, into a range the sound designers never authored curves for.

I want the ranges to live next to the IDs, in the same file, so that the comment and the data can't drift apart silently. An enum can't carry methods, so the natural place is a static extension class declared right after it. It offers TryGetRange(this RTPCID, out min, out max) and Clamp(this RTPCID, float). A caller can then write RTPCID.AirHockey_Puck_Push_Force.Clamp(force) before handing the value to SetRTPC.

I considered putting a custom attribute on each member and reading it by reflection. That would spread the change over many members and add a reflection lookup on a path that probably runs per frame for things like MarbleThief_Platform_Rotation_Speed. A switch keeps it cheap and allocation-free. I also chose not to clamp inside SetRTPC itself. That lives in another file, and silently changing what every existing call sends is beyond what this change should do. The helper is opt-in.

I only encode ranges that the comments actually state. The volume RTPCs say "Start at 100", which gives a default but not a bound. The Global_Parameter entries, the marble thief speeds and the hit-post intensities give no range at all. mix_sidechain_voice has no comment. For all of these TryGetRange returns false, and Clamp returns the value untouched. Guessing a bound there would be worse than passing the value through. On the false path the out parameters are set to float.MinValue and float.MaxValue so that a caller who ignores the return value still gets a harmless interval. The clamp uses Mathf.Clamp, which means adding using UnityEngine at the top. I also extend the enum's header summary to say that documented ranges can now be queried. The enum members and their numeric values stay exactly as they are, so the existing call in GroundRotation, which passes RTPCID.MarbleThief_Platform_Rotation_Speed, compiles and behaves as before.

Some examples. Today a push force of 12.5 is sent as 12.5. With the helper, AirHockey_Puck_Push_Force.Clamp(12.5f) gives 10, and 0.2 gives 1. Sportsball_Ball_Collision_Force.Clamp(17f) gives 14. Goal_Attribution_Bool.Clamp(150f) gives 100. MarbleThief_Platform_Rotation_Speed.Clamp(0.7f) gives 0.7, because TryGetRange reports no range for it.

Edge cases. Mathf.Clamp with NaN probably lets NaN through, since both comparisons fail. That matches what is sent today, so I leave it. Values already inside a range, including the exact bounds 1 and 10, come back unchanged. I write the locals without out-var declarations, to stay safe on older C# language versions.

A test should go through every enum value. The members with documented ranges should return true with the stated bounds. Every other member should return false and leave values unchanged. Clamp should be checked just below, at and above each bound for at least the 1–10 group and the 0–14 entry.

@@ -1,4 +1,6 @@
-/// <summary> WWISE: Real-Time Parameter Control. We only need to provide the unique ID as an int, but maintaining an enum list allows easier management in the code. </summary>
+using UnityEngine;
+
+/// <summary> WWISE: Real-Time Parameter Control. We only need to provide the unique ID as an int, but maintaining an enum list allows easier management in the code. Documented value ranges can be queried and enforced through RTPCIDExtensions. </summary>
 public enum RTPCID
 {
 	/// <summary> Swell of the Rollers of the Deep : Force applied to players when they collide with the rollers.  Induces rumble and SFX variation. Always between 1 and 10. </summary>
@@ -62,3 +64,53 @@
 	/// <summary> Snowball Fight : Intensity of a ball hitting a post. </summary>
 	object_hit_post_SnowballFight_Intensity = 19,
 }
+
+/// <summary> Helpers exposing the value range documented for each RTPC, so callers can keep values inside what the Wwise project expects. </summary>
+public static class RTPCIDExtensions
+{
+	/// <summary> Gets the documented range of the RTPC. Returns false when no range is documented, in which case the value should be sent as is. </summary>
+	public static bool TryGetRange(this RTPCID i_RTPCID, out float o_Min, out float o_Max)
+	{
+		switch (i_RTPCID)
+		{
+			case RTPCID.AirHockey_Character_Bodycheck_Force:
+			case RTPCID.AirHockey_Puck_Collision_Force:
+			case RTPCID.AirHockey_Puck_Push_Force:
+				o_Min = 1f;
+				o_Max = 10f;
+				return true;
+
+			case RTPCID.Aspiration:
+			case RTPCID.mix_sidechain_sfx:
+				o_Min = 0f;
+				o_Max = 1f;
+				return true;
+
+			case RTPCID.Goal_Attribution_Bool:
+				o_Min = 0f;
+				o_Max = 100f;
+				return true;
+
+			case RTPCID.Sportsball_Ball_Collision_Force:
+				o_Min = 0f;
+				o_Max = 14f;
+				return true;
+
+			default:
+				o_Min = float.MinValue;
+				o_Max = float.MaxValue;
+				return false;
+		}
+	}
+
+	/// <summary> Clamps the value into the documented range of the RTPC. Values of RTPCs without a documented range are returned unchanged. </summary>
+	public static float Clamp(this RTPCID i_RTPCID, float i_Value)
+	{
+		float min, max;
+		if (!i_RTPCID.TryGetRange(out min, out max))
+		{
+			return i_Value;
+		}
+		return Mathf.Clamp(i_Value, min, max);
+	}
+}
